Sending an action to agents ties up a thread for each exchange: once connected, writing the action and waiting for the reply both block, so a caller on a UI thread freezes, and silent agents are waited out one after another. Connecting has no limit of our own, so a switched-off machine delays the whole result. Waiting on an agent should hold no thread, and connecting should be given up after 5 seconds and reported as "connection error", also when a message is sent directly on a caller's client. The existing 3-second write and 5-second read limits, and their error text, must stay.

SendMessageAsync is asynchronous only for its first step. It awaits ConnectAsync, but then calls stream.Write and stream.Read, which block whatever thread the method has resumed on. The Read is the expensive one, because it sits there until the agent answers, closes the connection or the receive timeout of 5000 milliseconds runs out.

Which thread that is depends on the caller. Nothing in the connect line opts out of the captured context, so a caller with a UI context gets the continuation, and therefore the blocking Read, on its UI thread. A caller without such a context blocks a pool thread for each connected agent instead. Neither is what somebody awaiting a method with this name expects.

On a single-threaded context the blocking also destroys the parallelism. Take three agents that accept the connection and never reply. Today the first continuation holds the thread for 5 seconds, then the second gets its turn, then the third, so the caller waits about 15 seconds with a frozen window. If all three waits are truly asynchronous they overlap, and the same three agents cost about 5 seconds while the thread stays free.

The connect step has the opposite problem: it does not block, but it has no limit set here. The two timeouts put on the client cover sending and receiving only. For a machine that is switched off, ConnectAsync waits as long as the operating system keeps trying, which on Windows is typically around twenty seconds. Callers await one array of replies, so a single dead address delays the answers of every healthy agent in the same action.

The obvious replacement, WriteAsync and ReadAsync in place of Write and Read, is not enough alone. The socket's SendTimeout and ReceiveTimeout apply to synchronous calls and are ignored by the asynchronous ones. Swapping the calls and stopping there would turn a 5-second wait for a silent agent into an endless one, which is worse than today. Whatever I do has to enforce the limits itself.

Wrapping the blocking part in Task.Run would free the UI thread and keep the socket timeouts working, and it is a smaller step. But it merely moves the blocked thread into the pool, one per agent, and does nothing for the connect. Passing a CancellationToken to ReadAsync is not dependable either, since older runtimes only check it before the read starts. Racing the operation against Task.Delay and closing the client when the delay wins works for all three steps, so I put that into one private method, CompletesInTimeAsync.

The limits for writing and reading should keep coming from the client. SendMessageAsync is public and receives its TcpClient as a parameter, so somebody may pass a client with other timeouts. I read client.SendTimeout and client.ReceiveTimeout back and use those, which gives 3000 and 5000 for the clients SendAsync creates. A socket timeout of 0 means no limit, so the helper maps anything not above zero to Timeout.Infinite, and such a client waits without limit as it does now. The comment beside the two assignments speaks of blocking calls and has to be corrected.

For the connect there is no setting on the client to borrow, so I add a private constant of 5000 milliseconds. That leaves room for a lost first packet to be retried on a slow network, yet is far shorter than the system's own patience. It does mean that an agent needing, say, eight seconds to accept is reached today and will be reported as unreachable afterwards. That is the one deliberate difference in outcome, and it applies to direct callers of SendMessageAsync as well.

I want the timeouts to travel the error paths that already exist. When the connect limit passes, I throw a SocketException with SocketError.TimedOut, which is the kind of error the system itself raises when it gives up. The existing handler logs it and sets the reply to "connection error". When a write or read limit passes, I throw an IOException with a timed-out SocketException inside, because that is how a blocking NetworkStream call reports an expired timeout. It lands in the IOException handler and the reply is "Socket이 닫힘", exactly as for a silent agent today. The comments on both handlers should mention the limit.

Closing the client on timeout has two purposes. It ends the pending operation, since nothing else would, and it releases the socket at once rather than at the next cleanup. The abandoned task will then usually fail with some disposal or socket error that nobody awaits. I attach a small continuation that reads its Exception, so that it does not surface later as an unobserved task exception. The continuation goes on before the close, runs on the default scheduler and needs no UI thread. Closing twice is harmless, so the disposal in CloseClients needs no change.

When the operation wins the race, the helper cancels the delay so no timer lingers for seconds after a quick reply, and then awaits the operation so that its own exception is rethrown unwrapped. A refused connection therefore still arrives as a SocketException and gives "connection error", which the present test already expects from SendAsync. If both tasks are finished when the race is evaluated, Task.WhenAny picks the first argument, which is the operation, so a reply that has already arrived is not thrown away.

The exchange itself stays what it is. The same bytes go out, a single read of at most 1024 bytes follows, and the client is closed after it. For an agent that answers with one byte, Read returns 1 today, and awaiting the receive task also gives 1, so everything after that point works on the same count and buffer. I leave ConfigureAwait alone on purpose: the results entry passed in may be bound to a view, and resuming on the caller's context keeps it updated where it is now.

One consequence deserves a thought. Because the caller's thread is free during the exchange, a user can probably start a second send while the first is still waiting for replies, and the list of connected clients is shared. That overlap is already possible during the connect step, so it is a longer window rather than a new situation, and the handlers around the exchange cover a connection closed underneath it. Any screen that relied on being frozen to prevent a double click still has to be checked.

A test should use a local listener that accepts and never writes. It should assert that SendMessageAsync returns an unfinished task without blocking the calling thread, and that the reply becomes "Socket이 닫힘" once a short ReceiveTimeout on the supplied client has passed. Several silent listeners awaited together on a single-threaded context should take roughly one limit, not the sum. A listener that answers promptly should still deliver its text. The connect limit is harder to pin down without an address that swallows packets, so the refused connection remains the dependable check for that text.

@@ -18,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solnoren.Biz.ScAgent
@@ -28,6 +29,13 @@
     public class AgentActionSender : IDisposable
     {
         #region 멤버
+        /// <summary>
+        /// 연결 제한 시간(밀리초)
+        /// </summary>
+        // The socket has no setting for this, and the operating system's own limit is long enough
+        // for one machine that is switched off to hold up the replies of all the others.
+        private const int ConnectTimeout = 5000;
+
         private string _iniPath;
         private List<TcpClient> _connectedClients = new List<TcpClient>();
         private bool disposed;
@@ -72,8 +80,10 @@
                         };
                         resList.Add(res);
                         var client = new TcpClient();
-                        // Timeouts are in milliseconds and govern the blocking Write and Read in
-                        // SendMessageAsync: 3 seconds to write, 5 seconds to read.
+                        // Timeouts are in milliseconds: 3 seconds to write, 5 seconds to read.
+                        // The socket applies them to blocking calls only, so SendMessageAsync
+                        // reads them back from the client and enforces them on its asynchronous
+                        // write and read.
                         client.Client.SendTimeout = 3000;  //쓰기시간
                         client.Client.ReceiveTimeout = 5000;  //읽기 시간
                         _connectedClients.Add(client);
@@ -102,9 +112,12 @@
 
             try
             {
-                await client.ConnectAsync(ipAddress, port);
-            }
-            catch (SocketException ex) //브로드캐스트에서 host name을 찾을 수 없는 오류
+                // An expired limit is raised as the same exception type the operating system uses
+                // when it gives up on a connect, so both end in the handler below.
+                if (!await CompletesInTimeAsync(client, client.ConnectAsync(ipAddress, port), ConnectTimeout))
+                    throw new SocketException((int)SocketError.TimedOut);
+            }
+            catch (SocketException ex) //브로드캐스트에서 host name을 찾을 수 없는 오류 또는 연결 제한 시간을 넘긴 경우
             {
                 SCLog.Error(ex);
                 reply = "connection error";
@@ -127,12 +140,25 @@
                         {
                             // HUB to agent 로 데이터를 보냄
                             byte[] sendBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
-                            stream.Write(sendBytes, 0, sendBytes.Length);
+
+                            // The limits come from the client, so a caller that passes its own
+                            // client keeps its own timeouts. An expired limit is raised as the
+                            // IOException that a blocking call would have thrown.
+                            int sendTimeout = client.SendTimeout;
+                            int receiveTimeout = client.ReceiveTimeout;
+
+                            Task send = stream.WriteAsync(sendBytes, 0, sendBytes.Length);
+                            if (!await CompletesInTimeAsync(client, send, sendTimeout))
+                                throw new System.IO.IOException("쓰기 제한 시간 초과", new SocketException((int)SocketError.TimedOut));
 
                             byte[] receiveBytes = new byte[1024]; //최대 1K
                             // Only one read is made, of at most 1024 bytes; the receiver's reply
                             // is the short serialized ActionType, which fits in one read.
-                            int read = stream.Read(receiveBytes, 0, receiveBytes.Length);
+                            Task<int> receive = stream.ReadAsync(receiveBytes, 0, receiveBytes.Length);
+                            if (!await CompletesInTimeAsync(client, receive, receiveTimeout))
+                                throw new System.IO.IOException("읽기 제한 시간 초과", new SocketException((int)SocketError.TimedOut));
+
+                            int read = await receive;
 
                             client.Close();
 
@@ -159,7 +185,7 @@
                         SCLog.Error(ex, " System.Net.Sockets.NetworkStream가 닫힌 경우 또는 네트워크에서 읽는 동안 오류가 발생한 경우");
                         reply = "네트워크에서 읽는 동안 오류 발생";
                     }
-                    catch (System.IO.IOException ex) //네트워크 스트림이 닫힌 경 내부 네트워크 소켓이 닫힌 경우
+                    catch (System.IO.IOException ex) //네트워크 스트림이 닫힌 경우, 내부 네트워크 소켓이 닫힌 경우 또는 쓰기/읽기 제한 시간을 넘긴 경우
                     {
                         SCLog.Error(ex, "내부 System.Net.Sockets.Socket이 닫힌 경우");
                         reply = "Socket이 닫힘";
@@ -183,6 +209,45 @@
             return reply;
         }
 
+        /// <summary>
+        /// 스레드를 점유하지 않고 작업이 제한 시간 안에 끝나기를 기다리는 메소드
+        /// 제한 시간을 넘기면 연결을 닫고 false를 반환하며, 작업 자체의 예외는 그대로 전달
+        /// </summary>
+        /// <param name="client">작업이 사용 중인 연결</param>
+        /// <param name="operation">이미 시작된 작업</param>
+        /// <param name="timeout">제한 시간(밀리초), 0 이하이면 제한 없음</param>
+        private static async Task<bool> CompletesInTimeAsync(TcpClient client, Task operation, int timeout)
+        {
+            bool completed;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // A socket timeout of 0 means no limit, which Task.Delay expresses as Infinite.
+                Task limit = Task.Delay(timeout > 0 ? timeout : Timeout.Infinite, cancellation.Token);
+                completed = await Task.WhenAny(operation, limit) == operation;
+                // Stops the timer when the operation finished first.
+                cancellation.Cancel();
+            }
+
+            if (completed)
+            {
+                // Already finished; awaiting it rethrows its own exception, if any.
+                await operation;
+                return true;
+            }
+
+            // Closing the client ends the pending operation, which then usually fails with nobody
+            // awaiting it. Reading Exception marks that failure as observed.
+            var abandoned = operation.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            client.Close();
+
+            return false;
+        }
+
         public void CloseClients()
         {
             // After Dispose the list is null, so this returns without touching it.
